The powder pour and water splash effects start playing the moment they are created under an active parent, so a puff or splash can show before anything has been poured. Both should stay idle after creation and appear only when the caller plays them.

Both builders call go.AddComponent<ParticleSystem>() on a GameObject that is active and already parented. A new ParticleSystem has play on awake enabled by default, so at runtime under an active parent it is playing before the next line runs. Clearing that flag afterwards only affects later activations; it does not halt a system that is already running. Whatever the rest of the setup configures is therefore emitted without anyone asking for it.

There is a second symptom of the same cause. The splash assigns main.duration = 1f shortly after creating the component, and Unity does not support changing the duration while a system is playing: it logs an error, and the default of 5 seconds probably stays in place. A longer run would also matter to callers, because Play on a system that is still playing does not restart it.

I want the system stopped directly after it is added, before any module is touched. Creating the GameObject inactive and activating it at the end would work too, but it needs a matching pair of calls around each setup and depends on play on awake being cleared in between. One small private helper that adds the component and stops it keeps the rule in one place for both effects. I use StopEmittingAndClear, so no particle can survive from the brief automatic start.

Take a splash created under an active parent with no Play call. Today isPlaying is true when the duration is assigned, and the effect runs by itself. With the helper isPlaying is false at that point, the duration of 1 is accepted, and nothing is emitted until Play. Under an inactive parent the system does not start at creation, so the stop is harmless. A play mode test should pin down, for both methods, that isPlaying is false and particleCount is 0 on return and a frame later, that main.duration is 1, and that Play then emits. Any caller that relies on the automatic start would have to call Play; that still has to be checked.

@@ -24,7 +24,7 @@
             // চামচ সাধারণত লম্বা করে আঁকা থাকে, তাই পাউডার নিচের দিকে পড়ানোর জন্য 90 ডিগ্রি ঘোরানো হয়েছে
             go.transform.localRotation = Quaternion.Euler(90f, 0f, 0f); 
             
-            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ParticleSystem ps = AddStoppedParticleSystem(go);
             ParticleSystemRenderer renderer = go.GetComponent<ParticleSystemRenderer>();
             // Each call builds its own Material from the shader rather than sharing one asset.
             renderer.material = new Material(Shader.Find("Particles/Standard Unlit"));
@@ -78,7 +78,7 @@
             // axis, to point along the parent's up axis.
             go.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f); // ওপরের দিকে তরল ছিটাবে
             
-            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            ParticleSystem ps = AddStoppedParticleSystem(go);
             ParticleSystemRenderer renderer = go.GetComponent<ParticleSystemRenderer>();
             renderer.material = new Material(Shader.Find("Particles/Standard Unlit"));
 
@@ -115,5 +115,18 @@
 
             return ps;
         }
+
+        // A new ParticleSystem has play on awake enabled, so on an active GameObject it is already
+        // playing when AddComponent returns. Clearing playOnAwake later does not stop it, and
+        // Unity does not support changing main.duration while it plays. Stopping it here, before
+        // any setup, keeps the effect idle until the caller calls Play.
+        private static ParticleSystem AddStoppedParticleSystem(GameObject go)
+        {
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            // Clear as well as stop, so no particle is left over from the automatic start.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            return ps;
+        }
     }
 }
